A mistyped step in a scripted run gives an exception that says little about the mistake, and often one that Program does not report as a bad step. "wait:abc" throws a FormatException. "set:ItemBox.ItemFlag[3]" with no equals sign fails on an unrelated parse. An index past the array's end throws IndexOutOfRangeException. "show" without a path throws a NullReferenceException, and an overloaded handler throws AmbiguousMatchException.

Every step that cannot be read should fail as an ArgumentException whose message names the step and the form it needs, so the run stops with a message that points at the mistake.

Step splits a command at its first colon and hands the argument to a verb or to Click. Almost nothing checks that argument before it is used. The comment at the top of Click says Program catches ArgumentException, so that is the channel a bad step is meant to use. Several mistakes never reach it. In Step, float.Parse throws FormatException for "wait:abc". "show" or "hide" without a colon passes a null path to FindObject, whose Split then throws NullReferenceException. Click already turns a missing method into "no method", and FindComponent and FindObject do the same for their lookups. Those are the model to follow for the rest.

Set is the worst case. It finds dot, eq and br with IndexOf and slices with them without checking that they exist or come in order. Take "set:ItemBox.ItemFlag[3]" with the equals sign forgotten. dot is 7, br is 16 and eq is -1, so the name still comes out as ItemFlag. The value becomes arg.Substring(0), the whole text, and Convert fails with a FormatException about the input string. That says nothing about the missing "=". A bracket that appears only in the value, as in "Gui.Name=a[b", makes the name run up to that bracket, so it comes out as "Name=a". An index beyond the array makes Array.SetValue throw IndexOutOfRangeException. A bracket on a field that is not an array fails on the cast to Array.

Convert is shared by Click's arguments and Set's values, and it lets ChangeType's FormatException, InvalidCastException and OverflowException out unchanged. I want one place that turns those into an ArgumentException. So Convert takes a third parameter naming the step or argument. It catches exactly those three types with an exception filter and rethrows with a message such as "GuiManager.SetNativeRoom argument 1: cannot read x as Int32", keeping the original as the inner exception. Convert is private, so the new parameter affects only its two callers in this class. The GameObject and string branches stay as they are, and FindObject keeps its own "no object" message.

I do not wrap every ArgumentException in Step with a prefix. The existing messages ("no component", "no field", "no method", "no object") may already be relied on, and the task does not ask to change them. New messages begin with the step text or its Click target, while the old ones keep their wording exactly.

In Step, the verbs that read an argument are wait, key, set, show and hide. A short table of their forms lets one check reject a missing argument with a message that shows the form, for example "show: needs an argument, as show:PATH". The match is ordinal on "verb:", so "tap" and Click targets are unaffected. wait moves to float.TryParse with the same NumberStyles.Float | AllowThousands and invariant culture that float.Parse with a provider uses, so every value that parses today still gives the same seconds. key moves to Enum.TryParse with a throw expression. Enum.Parse and Enum.TryParse accept the same names and numbers, so valid keys still press, and an unknown one now reads "key:Foo: no key Foo" instead of the framework's "Requested value" text.

In Click, a target with no dot today throws ArgumentOutOfRangeException from Substring. Program catches that only because it derives from ArgumentException. A target with no dot is nearly always a mistyped verb, like "tapp" or "wiat:1", so the new message says it is not a step and lists the verbs. GetMethod throws AmbiguousMatchException when a component has overloads of the name. I catch that alone and rethrow it as an ArgumentException saying the name is ambiguous. The comment above the dot check described the old Substring failure, and I rewrite it.

In Set, a bracket after the equals sign belongs to the value, so br is reset to -1 in that case. Then one condition checks the whole shape: dot at 1 or later, eq at least two past dot so the name is not empty, and, with a bracket, a non-empty name before it and the first "]" directly before "=". The known example still passes: dot 7, br 16, "]" at 18, eq 19. Because "]" is pinned at eq - 1, the index text is arg.Substring(br + 1, eq - br - 2). For the example that is length 1, which gives "3". It is read with int.TryParse and bounds-checked against the array. A field that is not an array, or an array field that is null, gets its own message instead of a cast failure or a null dereference. The "no field" lookup and the order of FindComponent before GetField stay unchanged.

The two examples compare as follows. "set:ItemBox.ItemFlag[3]" now throws "set:ItemBox.ItemFlag[3]: needs Component.Field=value or Component.Field[index]=value" instead of the FormatException. "set:ItemBox.ItemFlag[99]=1", when ItemFlag is shorter than 100, gives "index 99 is outside ItemFlag of length N" instead of IndexOutOfRangeException. Valid steps such as "set:ItemBox.ItemFlag[3]=1", "wait:1.5" and "GuiManager.SetNativeRoom:3" behave exactly as before. I also add a sentence to the header comment saying that unreadable steps throw ArgumentException.

Tests should pin each case to Assert.Throws<ArgumentException>: "wait:abc", "show", "key:Foo", "tapp", a set without "=", a set with an out-of-range index, a set with a bracket on a non-array field, and a click argument that does not convert. They should also check that the existing "no component" message is unchanged. Program probably prints e.Message for ArgumentException, which is still to be checked, but nothing about that path changes.

@@ -4,7 +4,8 @@
  * object or call a method by reflection, then for every verb but wait runs Stretch more seconds.
  * Run advances PlayerLoop frame by frame and switches to any scene a script requests, printing the
  * old screen first. Lookups go through PlayerLoop.Objects, and Print writes a text snapshot of
- * that state.
+ * that state. A step that cannot be read, whatever part is wrong, throws an ArgumentException
+ * that names the step and the form it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,21 @@
 			// a null argument.
 			string arg = step.Contains(':') ? step.Substring(step.IndexOf(':') + 1) : null;
 			string verb = arg == null ? step : step.Substring(0, step.IndexOf(':'));
+			// These verbs read everything after the colon, so a step without one is told the form.
+			string[] needs = {"wait:SECONDS", "key:NAME", "set:Component.Field=value", "show:PATH", "hide:PATH"};
+			string form = needs.FirstOrDefault(n => n.StartsWith(verb + ":", StringComparison.Ordinal));
+			if(form != null && arg == null) throw new ArgumentException(step + ": needs an argument, as " + form);
 			if(verb == "wait"){
 				// Returns before the trailing Run, so wait runs just its own seconds, read with a
 				// point as decimal separator in any locale.
-				Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				if(!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)){
+					throw new ArgumentException(step + ": the seconds must be a number such as 1.5");
+				}
+				Run(seconds);
 				return;
 			}
 			if(verb == "tap") Input.Tap();
-			else if(verb == "key") Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+			else if(verb == "key") Input.Press(Enum.TryParse(arg, out KeyCode key) ? key : throw new ArgumentException(step + ": no key " + arg));
 			else if(verb == "set") Set(arg);
 			else if(verb == "show" || verb == "hide") FindObject(arg).SetActive(verb == "show");
 			else Click(verb, arg);
@@ -92,18 +100,25 @@
 
 		// A button's OnClick: the handler by name, with its arguments converted to the parameters.
 		static void Click(string target, string arg){
-			// The target is "Component.Method"; without a dot Substring throws
-			// ArgumentOutOfRangeException, which Program catches as an ArgumentException.
+			// The target is "Component.Method"; one that is none of the verbs and has no dot is
+			// most likely a mistyped verb, so the message lists them.
 			int dot = target.IndexOf('.');
+			if(dot < 0) throw new ArgumentException(target + ": not a step; use tap, key:, wait:, set:, show:, hide: or Component.Method");
 			Component c = FindComponent(target.Substring(0, dot));
-			MethodInfo m = c.GetType().GetMethod(target.Substring(dot + 1)) ?? throw new ArgumentException("no method " + target);
+			MethodInfo m;
+			try {
+				m = c.GetType().GetMethod(target.Substring(dot + 1)) ?? throw new ArgumentException("no method " + target);
+			} catch(AmbiguousMatchException e){
+				// An overloaded handler cannot be picked by name alone.
+				throw new ArgumentException(target + ": more than one method of that name", e);
+			}
 			string[] args = arg == null ? new string[0] : arg.Split(',');
 			ParameterInfo[] ps = m.GetParameters();
 			object[] values = new object[ps.Length];
 			for(int i = 0; i < ps.Length; i++){
 				// Missing arguments are passed as null, which Invoke turns into the default for a
 				// value-type parameter; extra ones are ignored.
-				values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : null;
+				values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType, target + " argument " + (i + 1)) : null;
 			}
 			try {
 				m.Invoke(c, values);
@@ -120,22 +135,37 @@
 			// ItemFlag and element 3 becomes 1; without a bracket the name ends at the equals
 			// sign.
 			int dot = arg.IndexOf('.'), eq = arg.IndexOf('='), br = arg.IndexOf('[');
+			// A bracket after the equals sign belongs to the value, not the name.
+			if(br > eq) br = -1;
+			if(dot < 1 || eq < dot + 2 || (br >= 0 && (br < dot + 2 || arg.IndexOf(']') != eq - 1))){
+				throw new ArgumentException("set:" + arg + ": needs Component.Field=value or Component.Field[index]=value");
+			}
 			Component c = FindComponent(arg.Substring(0, dot));
 			string name = arg.Substring(dot + 1, (br < 0 ? eq : br) - dot - 1);
 			FieldInfo f = c.GetType().GetField(name) ?? throw new ArgumentException("no field " + name);
 			string value = arg.Substring(eq + 1);
 			if(br < 0){
-				f.SetValue(c, Convert(value, f.FieldType));
+				f.SetValue(c, Convert(value, f.FieldType, "set:" + arg));
 			}else{
-				Array a = (Array)f.GetValue(c);
-				a.SetValue(Convert(value, f.FieldType.GetElementType()), int.Parse(arg.Substring(br + 1, arg.IndexOf(']') - br - 1)));
-			}
-		}
-
-		static object Convert(string s, Type t){
+				if(!f.FieldType.IsArray) throw new ArgumentException("set:" + arg + ": " + name + " is not an array");
+				Array a = (Array)f.GetValue(c) ?? throw new ArgumentException("set:" + arg + ": " + name + " is null");
+				string index = arg.Substring(br + 1, eq - br - 2);
+				if(!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0 || n >= a.Length){
+					throw new ArgumentException("set:" + arg + ": index " + index + " is outside " + name + " of length " + a.Length);
+				}
+				a.SetValue(Convert(value, f.FieldType.GetElementType(), "set:" + arg), n);
+			}
+		}
+
+		static object Convert(string s, Type t, string step){
 			if(t == typeof(GameObject)) return FindObject(s);
 			if(t == typeof(string)) return s;
-			return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+			// A value the type cannot take is the step's fault, so it comes back as an ArgumentException.
+			try {
+				return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+			} catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException){
+				throw new ArgumentException(step + ": cannot read " + s + " as " + t.Name, e);
+			}
 		}
 
 		public static T Find<T>() where T : Component {
